Loading the charge description and currency lists for the freight lines screen keeps the general service channel open longer than the service needs it. The channel stays occupied while the client turns the whole reply into objects, so large lists tie up a connection for purely local work. Release the channel as soon as each reply has arrived, with the same lists returned to the screen.

Both GetDescriptionList and GetCurrencyList put the service call and the JsonConvert.DeserializeObject call in one return expression inside the using block. C# evaluates that expression completely before it disposes the ChannelManager, so the channel lives through two phases: waiting for the service, and building every ChargeCost or Currency object from the text. Only the first phase needs it. By the time parsing begins the reply is already a string in memory, and the length of the second phase grows with the size of the list.

The cost is therefore channel occupancy, not wasted computation. One user opening the screen parses the same text in the same time either way, and I should not claim otherwise. The gain comes when many clients load these lists together: an open channel probably takes up a connection or session on the server, and holding it during client-side parsing helps nobody. How much that matters depends on how ChannelManager disposes its channel and how the service is throttled, which still has to be checked.

The simplest remedy is to let the using block produce only the string and to parse after it closes. I considered keeping the parsed lists between calls, which would avoid the round trip altogether, but then a charge cost or currency changed on the server would not show up on the next load, and that is a different result for the caller. Parsing on another thread would complicate two synchronous methods without freeing the channel any sooner than this does. The service arguments stay exactly as they are, including the false input, the unread isIncludedDetail out flag and the ActiveStatus.Nothing cast for currencies.

Take a currency reply holding two records. Today the channel is open while both Currency objects are created, and is disposed only once the list of two exists; afterwards the channel is disposed first and the same list of two is built from the held string. A reply of "[]" gives an empty list in both arrangements. A malformed reply such as "[{" still raises the JSON exception from the same method, the only difference being that the channel is already disposed when it is thrown. If the service call itself fails, the exception leaves the using block before any parsing, just as it does now, and the local string is never read.

The string has to be declared ahead of the using block so that it is still in scope afterwards, and the comments beside these calls need to say where the parsing now happens. A test should pin down that the returned items and their order match the reply, that an empty reply array yields an empty list, and that disposal comes before parsing. The last point is awkward to observe, because each method constructs its own ChannelManager, so it probably needs a run against a test service.

@@ -49,15 +49,19 @@
         /// <returns></returns>
         public List<ChargeCost> GetDescriptionList()
         {
-            // Passes null for the first five arguments and false for the last input, then
-            // deserializes the JSON reply into ChargeCost items; the out flag isIncludedDetail is
-            // not read.
+            string chargeCostJson;
+            // Passes null for the first five arguments and false for the last input; the out flag
+            // isIncludedDetail is not read. Only the raw reply is taken while the channel is open.
             using (ChannelManager<IGeneralService> channel = new ChannelManager<IGeneralService>())
             {
                 bool isIncludedDetail;
                 IGeneralService serviceProxy = channel.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<List<ChargeCost>>(serviceProxy.ChargeCost_GetList(null, null, null, null, null, false, out isIncludedDetail));
-            }
+                chargeCostJson = serviceProxy.ChargeCost_GetList(null, null, null, null, null, false, out isIncludedDetail);
+            }
+
+            // The JSON reply is deserialized into ChargeCost items after the channel is released,
+            // so a long list does not keep the channel occupied during local work.
+            return JsonConvert.DeserializeObject<List<ChargeCost>>(chargeCostJson);
         }
 
         /// <summary>
@@ -66,14 +70,18 @@
         /// <returns></returns>
         public List<PELNEVIK.SMS.Entity.GSMS.Currency> GetCurrencyList()
         {
+            string currencyJson;
             using (ChannelManager<IGeneralService> channel = new ChannelManager<IGeneralService>())
             {
                 bool isIncludedDetail;
                 IGeneralService serviceProxy = channel.CreateGeneralChannel();
-                // ActiveStatus.Nothing is cast to byte for the status argument, and the JSON
-                // string reply becomes a typed Currency list.
-                return JsonConvert.DeserializeObject<List<PELNEVIK.SMS.Entity.GSMS.Currency>>(serviceProxy.Currency_GetList(null, null, null, (byte)ActiveStatus.Nothing, false, out isIncludedDetail));
-            }
+                // ActiveStatus.Nothing is cast to byte for the status argument. Only the raw reply
+                // is taken while the channel is open.
+                currencyJson = serviceProxy.Currency_GetList(null, null, null, (byte)ActiveStatus.Nothing, false, out isIncludedDetail);
+            }
+
+            // The JSON string reply becomes a typed Currency list after the channel is released.
+            return JsonConvert.DeserializeObject<List<PELNEVIK.SMS.Entity.GSMS.Currency>>(currencyJson);
         }
 
         public void SaveData()
